A card-story row can only safely be filled once. If the same row is filled again for another story, the earlier background stays in memory until the row is destroyed. The earlier picture also stays on screen under the new texts, and if the earlier load answers last, the row ends up with the wrong story's picture.

Make a row safe to refill any number of times. It should hold at most one background, show its initial picture while the next one loads, and never show a picture from a superseded story. A repeated "new" marker should start its blink afresh. Rows filled once must look as they do today.

Init is written as if it runs exactly once per row. It writes the texts, starts a coroutine for the background, and the callback assigns the sprite and appends its key to m_uKey. Only OnDestroy ever reads that list. With one call per row this is sound: one load, one key, one release. The menu today takes the component from an object and calls Init on it with an index and the matching record, so that path has to keep working as it is.

The trouble begins with a second Init on the same row, and the comment in the callback already admits half of it: earlier keys are kept until OnDestroy. A row reused for many stories therefore pins every background it has ever shown, although only one of them can be on the Image. That makes reusing rows in a long list more expensive than it looks, which defeats the point of reusing them.

The other half is ordering. The callback captures nothing about which story it was started for, so whichever load answers last wins. Suppose a row is filled with story A and then at once with story B, and the loads hand back keys 11 and 12. If B answers first and A second, the present callback sets B's sprite, then replaces it with A's, and the list holds 12 and 11. The row now carries B's texts over A's picture until something fills it again.

Under the new lines the same sequence gives A load number 1 and B load number 2. B answers with key 12, its number matches m_BGLoadNo, so its sprite is shown and 12 is stored. A then answers with key 11, finds 1 against 2, releases 11 on the spot and leaves the Image alone. When the row is destroyed, 12 is released. Each key is released once, and the picture agrees with the texts.

In the calmer case, A has finished before B is requested. Today the row keeps showing A's sprite until B arrives, and both 11 and 12 remain held to the end. With the change, the second Init puts the initial sprite back on the Image, releases 11, and only then starts B's load. I take the sprite off the Image before releasing its key, because drawing a sprite whose resource has just been released is exactly what I want to avoid.

The obvious alternative is to keep the Coroutine and call StopCoroutine when a new Init comes in. I don't want that. The key reaches this class only through the callback, so stopping the coroutine midway would throw away the only chance to learn the key, and the loader may already hold the resource by then. Letting the outdated load finish and handing its key straight back costs a little work but loses nothing. A plain counter is enough to tell the loads apart, since Init and the callbacks probably all run on the main thread.

Another option is to keep the list and clear it on each Init. That would fix the memory but not the ordering, and a list suggests that several backgrounds can be current at once. A nullable key says what is true: there is one background or there is none. It also avoids treating some particular ulong as "empty", which I have no grounds for. With the list gone, the generic collections import has no further use here.

The initial picture needs some care. A row filled once shows whatever sprite the Image starts with until the load answers, and that has to stay. So I do not touch the Image when no key is held, and I remember its sprite in the callback, just before replacing it. At that moment no loaded background is on display, because a new load always clears the previous one first, so what I remember is always the initial sprite and never an earlier story's. This relies on the loader calling back once per load, which is probably so but worth checking.

Destruction follows the same rule. OnDestroy advances the load number and then releases the held key. Unity stops coroutines started on a destroyed component, so normally no callback follows, and a load cut off that way still never hands its key to this class, just as now. If the loader does invoke the callback later by some other route, it now releases the key rather than assigning to an Image that may be gone. I keep the sprite reset out of ReleaseBackground for a similar reason: during teardown the Image may already be destroyed, and the present OnDestroy does not touch it either.

The "new" marker has a smaller version of the same problem. When a row goes from one new story to another, Blink is called on an object that is already active and perhaps still blinking. Hiding it first and then setting its state from IsNew should stop a blink that runs as a coroutine on that object, so the next one starts alone. That Blink works this way is an assumption to confirm in UtilObjectMove. For a story that is not new, the marker simply ends up hidden, as before.

One cost I accept is that refilling a row with the same story reloads its background and briefly shows the initial picture. Skipping the load when the path is unchanged would need extra state for loads that are still pending, and correctness does not depend on it.

Tests should pin down the two answer orders for A and B, checking the final sprite and that each key is released exactly once. They should also cover a refill after A has finished, where the initial sprite must be visible before B answers and 11 must be released by then. A single Init followed by destruction must still release exactly one key, and destruction before any answer must release none.

@@ -2,10 +2,10 @@
  * Fills one card-story list row from a CardStoryRecord and releases the sprites it loaded. Init
  * shows either the released or the unreleased root, makes the button clickable only when the story
  * is open, and writes the number, title and requirement texts from catalog formats. It then starts
- * a coroutine whose callback sets the background sprite and stores its key. OnDestroy releases
- * every stored key.
+ * a coroutine whose callback sets the background sprite and stores its key. Init can be called
+ * again to show another story: the earlier background is released first, and a load that answers
+ * too late is released without being shown. OnDestroy releases the key still held.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,23 +49,40 @@
     // 開放条件の文言フォーマット
     static readonly string RELEASECONFFORMAT = "cardstory_release_config";
 
-    // 取得したKEY
-    List<ulong> m_uKey = new List<ulong>(); 
+    // 表示中の背景のKEY(なければnull)
+    ulong? m_BGKey = null;
+    // 背景の読み込み番号(最新の読み込みだけを反映する)
+    int m_BGLoadNo = 0;
+    // 背景読み込み前に表示されていたスプライト
+    Sprite m_DefaultBG = null;
+
     /// <summary>
     /// 破棄
     /// </summary>
     void OnDestroy()
     {
-        // Keys are added only by the background callback, so if it never ran the list is empty and
-        // nothing is released here.
-        for(int i = 0; i < m_uKey.Count; i++)
+        // Moving the number on makes any load that still answers after this point outdated, so its
+        // key is released by the callback instead of being stored on a destroyed row.
+        m_BGLoadNo++;
+        ReleaseBackground();
+    }
+
+    /// <summary>
+    /// 保持している背景の解放
+    /// </summary>
+    void ReleaseBackground()
+    {
+        // The key is stored only by the background callback, so if it never ran nothing is
+        // released here.
+        if (m_BGKey.HasValue)
         {
-           SpriteLoader.ReleaseResource2(m_uKey[i]);
+            SpriteLoader.ReleaseResource2(m_BGKey.Value);
+            m_BGKey = null;
         }
     }
 
     /// <summary>
-    /// 初期化
+    /// 初期化(同じ行に再度呼ぶと別のストーリーに差し替える)
     /// </summary>
     public void Init(int _num, CardStoryRecord _data)
     {
@@ -88,13 +105,10 @@
         m_ReleaseConf.text = string.Format(TextCatalog.GetText(RELEASECONFFORMAT, string.Empty), _data.Requirement);
 
         // 背景読み込み
-        StartCoroutine(SpriteLoader.BJMEPCBGKEA(_data.ImagePath, (ulong ukey, AssetHandle obj, Sprite sp) => {
-            m_BG.sprite = sp;
-            // Each Init call adds another key, so calling Init again on the same row keeps the
-            // earlier keys until OnDestroy.
-            m_uKey.Add(ukey);
-        }));
+        LoadBackground(_data);
 
+        // Hiding the object first ends a blink left over from an earlier Init on this row.
+        m_NewObj.gameObject.SetActive(false);
         m_NewObj.gameObject.SetActive(_data.IsNew);
 
         // The blink starts only for new stories, matching the object being hidden otherwise.
@@ -103,4 +117,31 @@
             m_NewObj.Blink(0.5f, null);
         }
     }
+
+    /// <summary>
+    /// 背景の読み込み
+    /// </summary>
+    void LoadBackground(CardStoryRecord _data)
+    {
+        // The earlier story's sprite leaves the Image before its key is released.
+        if (m_BGKey.HasValue)
+        {
+            m_BG.sprite = m_DefaultBG;
+            ReleaseBackground();
+        }
+
+        int loadNo = ++m_BGLoadNo;
+        StartCoroutine(SpriteLoader.BJMEPCBGKEA(_data.ImagePath, (ulong ukey, AssetHandle obj, Sprite sp) => {
+            // An outdated load is not stopped midway, because its key is only known here.
+            if (loadNo != m_BGLoadNo)
+            {
+                SpriteLoader.ReleaseResource2(ukey);
+                return;
+            }
+            // No loaded background is shown at this point, so this is always the initial sprite.
+            m_DefaultBG = m_BG.sprite;
+            m_BG.sprite = sp;
+            m_BGKey = ukey;
+        }));
+    }
 }
